The open-data listing is read correctly only when every link sits alone on one line with nothing but its address in the tag. Neighbouring links swallow each other, extra attributes leak into the code, and links broken over several lines are missed. Each data set the page links to should appear once, in page order, with a clean code and a name free of markup. A query string or fragment is not part of the code, links that name no set are left out, and TotalCount matches the items returned. Ordinary links must give today's results.

The listing depends on one pattern, and that pattern is greedy in three places. After href it takes anything up to the last opendata/ on the line, then anything up to the last quote followed by a closing bracket, then anything up to the last closing anchor tag. The dot does not cross a newline, so a link is also found only if its opening tag, text and closing tag share a line. For a page with one plain link per line this works; for most other ordinary HTML layouts it does not.

Take a line with two links, `<a href="/opendata/a-b">A</a><a href="/opendata/c-d">B</a>`. Today the first `.*` runs to the second opendata/, so there is a single match with code c_d and name B, and the set a_b silently disappears. TotalCount says 1, which agrees with the item list and hides the loss. With the new pattern each quantifier is confined to its own attribute or link body, so the same line gives a_b with A and c_d with B, and a count of 2.

The second example is `<a href="/opendata/abc-def" class="item">Foo</a>`. The present pattern wants the quote and the closing bracket side by side, so group 1 stretches to `abc-def" class="item` and the resulting code is `abc_def" class="item`. That can hardly equal a stored code, so the set probably shows as not loaded even when it is. Under the new lines the code stops at the quote that closes href, and the item is abc_def with name Foo. Attributes ahead of href are accepted too, provided whitespace separates them, so something like data-href is not taken for the real address.

Making the quantifiers lazy and turning on Singleline is the obvious small fix, but it introduces a fault of its own. If one anchor is never closed, a lazy body would run over the following lines to the next closing tag and swallow the next set, which today is found when it sits on its own line. So the body must not cross another anchor tag, opening or closing. An unclosed link then simply fails to match, as it does now, and its neighbour survives.

An HTML parser would be the more thorough tool. It would be a new dependency for one page and two captured values, though, and the service already leans on Regex for both the links and the whitespace in names. I stay with a regex and make it describe a link properly. It moves into a static field because it is now long enough to deserve a name and an explanation.

Finding more links also means finding more that are not data sets. An address ending in opendata/ currently produces an item with an empty code, and one ending in opendata/?page=2 produces the code ?page=2. I cut the path at the first question mark or hash and discard whatever is left without a code. The consequence is that a link such as abc-def?x=1 now yields abc_def instead of carrying the query along. That is intended, but if any set was ever stored under a code with a query in it, it would no longer be matched; this still has to be checked against the data.

Once such variants collapse to the same code, repeats become more likely, and a page may well link one set from both an icon and a title. I group by code, so each set appears once. LINQ's GroupBy returns groups in order of first appearance, so page order holds. The name is the first one in the group that has any text. Taking simply the first would leave a blank name whenever the icon comes first. A set whose links have no text at all stays in the list with an empty name, since its code is still useful.

That choice only works if an image tag does not count as text, so tags are replaced by a space before whitespace is collapsed. A space is safer than nothing, because two words separated only by a line-break tag would otherwise run together. Character entities in names are left as they are; that is a separate question.

TotalCount has to follow the items rather than the raw matches, otherwise dropped and merged links would make it too high. Both the controller and RosstatRefbookService call RefbooksAsync, and neither needs to change: the signature and the response type stay as they are. For a page of distinct plain one-line links, the codes, names, order and count come out as before.

Tests should feed canned HTML through the named client and pin down the two examples above, a link whose text spans lines, an unclosed link followed by a good one, an address with no code, and an icon link followed by a titled link to the same set. Each should compare TotalCount with the number of items. One plain link per line belongs there as well, to hold the existing result in place.

@@ -1,7 +1,8 @@
 /*
  * Lists open-data sets by scraping the HTML page at the relative path opendata of the named
  * NsiRosstat client, then flags each set already stored locally. Anchor links are pulled out by
- * regex and normalized into a code and a name. They are then checked in one query against refbooks
+ * regex and normalized into a code and a name; links without a code are dropped and links to the
+ * same code are merged. They are then checked in one query against refbooks
  * of type rosstat whose codes carry a rosstat_ prefix.
  */
 using Sytadex.Nsi.DAL;
@@ -16,6 +17,12 @@
     /// </summary>
     public class NsiRosstatService
     {
+        // Other attributes may surround href and the link may span lines. The link body never
+        // crosses another anchor tag, so an unclosed link cannot swallow the one after it.
+        private static readonly Regex RefbookLinkRegex = new(
+            @"<a\s+(?:[^>]*?\s)?href=""[^""]*opendata/([^""]*)""[^>]*>((?:(?!</?a\b).)*)</a>",
+            RegexOptions.Singleline);
+
         private readonly NsiDbContext _context;
         private readonly IHttpClientFactory _httpClientFactory;
 
@@ -42,33 +49,27 @@
 
             var content = await httpResponseMessage.Content.ReadAsStringAsync(cancellationToken);
 
-            // Each match captures the path after opendata/ as group 1 and the link text as group
-            // 2; since . does not cross newlines, a link is only found when it sits on one line.
-            var refbookCodes = Regex.Matches(content, @"<a\s+href="".*opendata/(.*)"">(.*)</a>");
+            // Each match captures the path after opendata/ as group 1 and the link body as group
+            // 2. A link without a code names no set, and links to one code describe one set.
+            var refbookLinks = RefbookLinkRegex.Matches(content)
+                .Select(match => (Code: GetCode(match.Groups[1].Value), Name: GetName(match.Groups[2].Value)))
+                .Where(link => link.Code.Length > 0)
+                .GroupBy(link => link.Code, link => link.Name)
+                .ToList();
 
             var nsiRosstatRefbookResponse = new NsiRosstatRefbookResponse();
             nsiRosstatRefbookResponse.Items = [];
-            // TotalCount is the number of regex matches, taken before any item is built.
-            nsiRosstatRefbookResponse.TotalCount = refbookCodes.Count;
+            // TotalCount is the number of distinct sets, equal to the number of items.
+            nsiRosstatRefbookResponse.TotalCount = refbookLinks.Count;
 
-            foreach (Match match in refbookCodes)
+            foreach (var link in refbookLinks)
             {
-                if (match.Groups.Count >= 3)
+                nsiRosstatRefbookResponse.Items.Add(new NsiRosstatRefbookItemResponse
                 {
-                    var code = match.Groups[1].Value;
-                    // Hyphens become underscores and runs of whitespace in the name collapse to
-                    // one space, e.g. path abc-def with text " Foo\n  Bar " yields code abc_def
-                    // and name Foo Bar.
-                    code = code.Replace("-", "_");
-                    var name = match.Groups[2].Value;
-                    name = Regex.Replace(name, @"\s+", " ").Trim();
-
-                    nsiRosstatRefbookResponse.Items.Add(new NsiRosstatRefbookItemResponse
-                    {
-                        Code = code,
-                        Name = name
-                    });
-                }
+                    Code = link.Key,
+                    // An icon link may precede the titled one, so the first non-empty text wins.
+                    Name = link.FirstOrDefault(name => name.Length > 0) ?? string.Empty
+                });
             }
 
             // Stored codes carry a rosstat_ prefix, so abc_def is looked up as rosstat_abc_def,
@@ -87,5 +88,22 @@
 
             return nsiRosstatRefbookResponse;
         }
+
+        // The query string and fragment are cut off and hyphens become underscores, e.g. path
+        // abc-def?x=1 yields code abc_def.
+        private static string GetCode(string path)
+        {
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            var code = end >= 0 ? path.Substring(0, end) : path;
+            return code.Trim().Replace("-", "_");
+        }
+
+        // Tags are removed and runs of whitespace collapse to one space, e.g. link body
+        // " <b>Foo</b>\n  Bar " yields name Foo Bar.
+        private static string GetName(string linkBody)
+        {
+            var name = Regex.Replace(linkBody, @"</?[a-zA-Z][^>]*>", " ");
+            return Regex.Replace(name, @"\s+", " ").Trim();
+        }
     }
 }
